On the title screen, the platform back key does not know about the privacy overlay that is opened from settings. While that overlay is up, the scene state still says settings, so a back press "closes" settings, which is already closed. It then returns the title to an interactive state with the privacy overlay still on top, and a second press opens the quit dialog over it. The back key should close the privacy overlay and return to settings, just as the close button does. It should also ignore presses while the hand-over between the two overlays is still running.

The title screen uses Manager.instance.currentScene as a small state machine for back-key handling. Each overlay opener sets the string to "none", does its work, and schedules a setter through Invoke that writes the overlay's name about half a second later. Update then matches the string against a chain of names and calls the matching closer. While the value is "none", no branch matches, so back presses during a transition are dropped.

The privacy overlay does not take part in this. OpenPrivacySettings plays a click, calls settingsScript.Close, and schedules ShowPrivacy for 0.3 s later. It never touches currentScene. ClosePrivacySettings closes the overlay and schedules OpenSettingsDel for 0.3 s later, also without touching the state. So the string keeps whatever settingsTap left in it, which is "settings", for the whole time the privacy overlay is open.

Here is what the present lines do on a back press once the privacy overlay is showing. currentScene is "settings", so Update calls settingsScript.Close and then settingsClose. settingsClose sets the state to "none", fades sceneChangerOverlay_img to alpha 0 over 0.2 s, and schedules delActivateButtons for 0.5 s. That method writes "title" and makes every title button interactable. The privacy overlay is never closed, so the title buttons come back live underneath it. A second back press now finds "title" and calls quitOpen, which stacks the quit dialog on top of the privacy overlay. Neither outcome is what a user expects from the back key.

What I want is the same treatment the no-internet overlay already gets from settings. The state should read "privacy" while the overlay is up. The back key should then run the same close path as the on-screen close button, which brings settings back. While either hand-over is in progress, the state should be "none" so the back key does nothing.

I could write a separate back-key closer, the way levels has levelsCloseAndroidBack. But ClosePrivacySettings already does exactly what the back key needs: click sound, close the privacy overlay, reopen settings after 0.3 s. The only difference is that it also reports a CloseButton click to the UI dispatcher. settingsClose does the same when the back key routes through it, so reusing ClosePrivacySettings from Update matches existing practice. I add one more branch at the end of the chain for "privacy" that calls it.

For the state itself I add a changeScene_privacy setter next to the other Invoke targets, so it follows the name-based pattern those setters exist for. OpenPrivacySettings sets the state to "none" first and schedules changeScene_privacy at 0.5 s. ShowPrivacy runs at 0.3 s, so the back key is only honoured once the overlay has had time to appear. That is the same 0.5 s rhythm settingsTap and the other openers use. ClosePrivacySettings likewise sets "none" and schedules changeScene_settings at 0.5 s, after OpenSettingsDel has reopened settings at 0.3 s. noAdsClose follows the same two-step pattern on its settings path.

I put the state changes in OpenPrivacySettings and ClosePrivacySettings, not in ShowPrivacy and ClosePrivacy. Those two are public and only open or close the overlay itself. If something else calls them outside the settings flow, writing "privacy" there would send the back key to ClosePrivacySettings, which would then reopen settings that the user never came from. Keeping the state in the settings-specific pair means "privacy" always implies that settings is the place to go back to.

There is a timing edge I need to handle. Say the user taps the privacy close button within 0.5 s of opening it. The pending changeScene_privacy would then fire after ClosePrivacySettings has already set "none". That would write "privacy" while settings is reopening, and a back press in that window would close a privacy overlay that is no longer there and schedule settings to open a second time. To prevent this, ClosePrivacySettings cancels any pending changeScene_privacy before scheduling its own setter. The reverse case works the same way. If the user goes back into privacy less than 0.2 s after settings reappears, a pending changeScene_settings would overwrite "none" with "settings" while settings is closed. So OpenPrivacySettings cancels changeScene_settings. This only ever cancels a write to "settings" at the moment the user is leaving settings for privacy. That holds even if the pending call came from settingsTap itself, because the privacy setter replaces it.

The dim overlay and the title buttons need no changes. settingsTap dims sceneChangerOverlay_img to 0.6 and disables the title buttons. Neither privacy method touches the dim or the buttons, so the title stays dimmed and blocked throughout privacy and the return to settings. The back key path inherits that because it reuses ClosePrivacySettings. The underlay is also left as settingsTap set it.

Walking one case under the new lines: the user is in settings with the state at "settings" and taps the privacy button. The state becomes "none" right away, settings closes, the privacy overlay opens at 0.3 s, and the state reads "privacy" at 0.5 s. A back press at 0.2 s is ignored because "none" matches no branch. A back press at 1 s calls ClosePrivacySettings. The state becomes "none", the overlay closes, settings reopens at 0.3 s after the press, and the state returns to "settings" at 0.5 s after the press. A further back press from then on closes settings through the existing branch and returns to the title with the privacy overlay already gone.

The close button follows the same sequence minus the back key. Compared with today, the only difference it sees is that currentScene passes through "none" for half a second instead of staying at "settings". Nothing else in this class reads the state during that time except Update, so the close button's visible behaviour is unchanged. Other scripts probably read currentScene as well, for example the settings and shop overlays. I should check that none of them treat an unknown value like "privacy" as a reason to act. They most likely compare against their own names only.

The header comment says closers return through delActivateButtons and restore "title". That is already only true for overlays opened from the title. Since privacy now joins no-internet in handing back to "settings", I will reword that sentence so it stays accurate. I will also extend the doc comments on OpenPrivacySettings and ClosePrivacySettings to describe the new state handling and the back-key route.

To test this, I would open settings, open privacy, and wait past 0.5 s. The state should be "privacy". Simulating Escape on the back platform should close the privacy overlay, reopen settings, and leave the state at "settings" after 0.5 s, with the title buttons still non-interactable. Further checks: a back press in the first 0.5 s after opening privacy changes nothing. Tapping close within 0.5 s of opening never leaves the state at "privacy" once settings is back. Re-entering privacy right after returning never leaves the state at "settings" while privacy is open.

@@ -3,8 +3,10 @@
  * area in Start, and routes taps and the platform back key to the settings, shop, levels, quit,
  * rate, no-internet and privacy overlays. The shared string Manager.instance.currentScene works as
  * a small state machine. Openers set it to "none", disable the title buttons, and write the
- * overlay's name through a delayed Invoke. Closers return through delActivateButtons, which
- * restores "title" and re-enables the buttons. Update reads that string to decide what the back
+ * overlay's name through a delayed Invoke. Closers of overlays opened from the title return
+ * through delActivateButtons, which restores "title" and re-enables the buttons, while the
+ * no-internet and privacy overlays opened from settings hand back to "settings". Update reads
+ * that string to decide what the back
  * key closes, and a play tap slides the title away before the scene manager loads gameplay.
  */
 using TabTale;
@@ -397,6 +399,11 @@
 			} else if (Manager.instance.currentScene == "levels") {
 				print ("backLevels");
 				levelsCloseAndroidBack ();
+			} else if (Manager.instance.currentScene == "privacy") {
+				// Same path as the privacy overlay's close button: it closes the overlay and
+				// reopens settings.
+				print ("backPrivacy");
+				ClosePrivacySettings ();
 			}
 				
 		}
@@ -606,6 +613,9 @@
 	private void changeScene_levels(){
 		Manager.instance.currentScene = "levels";
 	}
+	private void changeScene_privacy(){
+		Manager.instance.currentScene = "privacy";
+	}
 
 	/// <summary>
 	/// Opens the leaderboard through the publishing service; the title buttons stay enabled and
@@ -673,13 +683,19 @@
 
 	/// <summary>
 	/// Closes settings first, then opens the privacy overlay 0.3 s later, so the two overlays are
-	/// not opened and closed in the same frame.
+	/// not opened and closed in the same frame. currentScene stays "none" until "privacy" is
+	/// written 0.5 s after the tap, so the back key neither closes settings a second time nor acts
+	/// on the privacy overlay while it is still opening. A pending "settings" write is cancelled,
+	/// because settings is being left.
 	/// </summary>
 	public void OpenPrivacySettings()
 	{
+		Manager.instance.currentScene = "none";
+		CancelInvoke ("changeScene_settings");
 		AudioManager.instance.Play ("click");
 		settingsScript.Close ();
 		Invoke ("ShowPrivacy", 0.3f);
+		Invoke ("changeScene_privacy", 0.5f);
 	}
 	public void ShowPrivacy()
 	{
@@ -688,14 +704,19 @@
 	}
 	/// <summary>
 	/// Mirror of OpenPrivacySettings: closes the privacy overlay, then reopens settings 0.3 s
-	/// later.
+	/// later. The back key calls it too while currentScene is "privacy". The scene stays "none"
+	/// until "settings" is restored 0.5 s later, and a "privacy" write still pending from a quick
+	/// open is cancelled so it cannot land after the overlay has closed.
 	/// </summary>
 	public void ClosePrivacySettings()
 	{
+		Manager.instance.currentScene = "none";
+		CancelInvoke ("changeScene_privacy");
 		AudioManager.instance.Play ("click");
 		UiEventDispatcher.NotifyButtonClick(new ClickInfo{ UIAction = "Click", UILocation = "GDPRPopup", UIName = "CloseButton", UIType = "Button" });
 		ClosePrivacy ();
 		Invoke ("OpenSettingsDel", 0.3f);
+		Invoke ("changeScene_settings", 0.5f);
 	}
 	public void ClosePrivacy()
 	{
